In the design assessment settings, the User Attribute File row is read-only, and an edit that reaches it is reported as handled but dropped. The only way to switch to another attribute file is to select the user-defined assessment type again and go through the file dialog. Please let users type or paste an .xml file into that row. An accepted file should take effect just like one picked in the dialog, with its name shown in the row. A name without a full path should be looked up where the dialog opens. Text that names no existing .xml file should leave the current setting alone.

The file row is built only when SolverTarget reads "UserDefined" or "User Defined", and its StringSpec is marked SpecAccess.ReadOnly. On the setting side, the branch for "UserAttributeFile" simply returns true. So even an edit that got past the read-only marking would look successful and change nothing. The value is only ever written from the file dialog, which belongs to setting the target, so someone who already has the path must re-select the type and browse to it.

Two things have to move together. The row must accept input, and the setter must do something with it. Opening the row without a real setter would be worse than today, because a typed value would vanish while the table believes it was handled. Storing the typed text alone would also be wrong: the comment at the dialog says the file name is what gets stored while the full path is what gets processed. A typed file needs both steps, or the row would name a file whose contents were never applied.

For the row I drop the Access setting instead of naming a writable value. I expect a StringSpec without it to be editable, but that default belongs to the spec library and still has to be checked in the running table. Everything else about the spec, meaning its group and label, stays as it is, so the row keeps its place and caption.

For the setter I considered opening the file dialog whenever the row is edited. That reuses existing behaviour, but it turns a text field into a button and throws away what the user typed. Resolving the text directly is closer to what an editable row promises. I store the name first and then call ProcessSelectedFile with the entity's container and the full path, so the row again holds only a name. Calling SetEntityPropertyCommand on the same property from inside its own setter is probably safe, since the target's setter appears to work that way too, but it deserves a quick check.

A bare name needs a directory. The dialog already starts in whatever RecentlyUsedFilesManager.GetLastDirectory returns for "DesignAssessment:UserAttribFile", so that is the natural place to look. The key now serves two readers, and I put it in a constant so they cannot drift apart; the string itself does not change, because remembered directories may depend on it. If nothing is remembered, a bare name resolves to nothing. Without that check, Path.Combine with an empty directory would hand back the bare name, and the lookup would silently fall to the process's working directory.

Take a user-defined target with "old.xml" stored, and suppose the user enters C:\da\new.xml, which exists. Under the present setter the result is true and "old.xml" stays. Under the new one the path is rooted, has the right extension and exists, so "new.xml" is stored and C:\da\new.xml is processed. If the user enters just new.xml and the remembered directory is C:\da, the path is combined and the outcome is identical.

Now suppose the user enters C:\da\notes.txt. The dialog offers only .xml files, so the typed route holds to the same limit, ignoring case so that NEW.XML passes. The resolver returns an empty string, nothing is stored or processed, and the setter still returns true as it does now. A missing file ends the same way. This is quiet, but it keeps the last good name in place, and I would rather not introduce a message box here without knowing how the rest of the interface reports such errors.

Pasted paths often arrive wrapped in double quotes, so the resolver trims whitespace and then quotes. Characters that are invalid in a path are rejected before any other path call, because some .NET versions throw an ArgumentException for them, and a typing slip should not surface as an exception from a table cell.

An unchanged value is skipped on purpose. Only the bare name is stored, so if a table commits "old.xml" untouched, looking it up again could find a different old.xml in a directory remembered since then and apply it without anyone asking. Entering the full path still re-applies a file of the same name, because that text differs from the stored name. The setter also checks that the target is user-defined, using the same test as the row, so a stray edit cannot override a file supplied by a named type. The class is constructed without arguments by the add-in, and that still works.

A test should pin the accepted cases: a full path, a quoted path and a bare name with a remembered directory each store the file name and process the full path. It should also pin the refusals: a missing file, a .txt file, a bare name with no remembered directory, an unchanged name and a target that is not user-defined all return true, store nothing and process nothing.

@@ -2,9 +2,10 @@
  * Supplies table rows for the two design assessment properties of a settings entity,
  * "SolverTarget" and "UserAttributeFile", and handles edits to them; IsForDA limits both to design
  * assessment systems. The target row lists every menu entry valid on the current platform plus
- * "User Defined". The file row appears only for a user-defined target and is read-only. Setting
- * the target resolves an attribute file from the chosen entry or a file dialog, processes it for
- * the entity's container, and then stores the target value.
+ * "User Defined". The file row appears only for a user-defined target and accepts a typed .xml
+ * file. Setting the target resolves an attribute file from the chosen entry or a file dialog,
+ * processes it for the entity's container, and then stores the target value. Setting the file
+ * stores the name of the typed file and processes it for the same container.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -104,11 +105,10 @@
                 string setupSolverTarget = DataModelHelper.GetProperty<string>(context, entity, "SolverTarget");
                 string userAttribFileName = DataModelHelper.GetProperty<string>(context, entity, "UserAttributeFile");
 
-                if (setupSolverTarget.Equals("UserDefined") || setupSolverTarget.Equals("User Defined"))
+                if (IsUserDefinedTarget(setupSolverTarget))
                 {
                     var userAttributeFileSpec = new StringSpec
                     {
-                        Access = SpecAccess.ReadOnly,
                         Group = setupSolverTargetGroupLabel,
                         Label = userFileNameLable
                     };
@@ -184,7 +184,7 @@
                     // only .xml files. On OK only the file name is stored in "UserAttributeFile",
                     // while the full path is processed below; on cancel the path is cleared so no
                     // file is processed.
-                    string userDirectory = RecentlyUsedFilesManager.GetLastDirectory("DesignAssessment:UserAttribFile");
+                    string userDirectory = RecentlyUsedFilesManager.GetLastDirectory(userAttribFileKey);
                     DialogResult result = FileDialog.ShowOpenDialog(
                         null,
                         userDirectory,
@@ -216,10 +216,26 @@
                 return true;
             }
 
-            // Edits to "UserAttributeFile" are reported as handled without storing anything; that
-            // value is only written from the file dialog path above.
+            // A typed file replaces the user-defined one. Text that names no usable file is still
+            // reported as handled, and the stored name stays as it was.
             if (memberName == "UserAttributeFile")
             {
+                string solverTarget = DataModelHelper.GetProperty<string>(context, entity, "SolverTarget");
+                string storedFileName = DataModelHelper.GetProperty<string>(context, entity, "UserAttributeFile");
+
+                // An unchanged name is skipped: its directory is not stored, so looking it up again
+                // could find a different file.
+                if (IsUserDefinedTarget(solverTarget) && memberValue != storedFileName)
+                {
+                    string fileToUse = ResolveTypedAttributeFile(memberValue);
+                    if (fileToUse != "")
+                    {
+                        string userFileName = System.IO.Path.GetFileName(fileToUse);
+                        SetEntityPropertyCommand.InvokeAndWait(context, entity, "UserAttributeFile", userFileName);
+                        new SetupDesignAssessmentHelper().ProcessSelectedFile(context, entity.Container, fileToUse);
+                    }
+                }
+
                 return true;
             }
         }
@@ -246,6 +262,35 @@
             }
         }
         return false;
+    }
+
+    private static bool IsUserDefinedTarget(string solverTarget)
+    {
+        return solverTarget.Equals("UserDefined") || solverTarget.Equals("User Defined");
+    }
+
+    /// <summary>
+    /// Turns text typed into the file row into the path of an existing .xml file, or "" if there is
+    /// none. A path that is not rooted is looked up in the directory the file dialog opens in.
+    /// </summary>
+    private static string ResolveTypedAttributeFile(string typedValue)
+    {
+        // Pasted paths often come wrapped in double quotes.
+        string path = (typedValue ?? "").Trim().Trim('"');
+        if (path == "" || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            return "";
+
+        if (!System.IO.Path.IsPathRooted(path))
+        {
+            string userDirectory = RecentlyUsedFilesManager.GetLastDirectory(userAttribFileKey);
+            if (string.IsNullOrEmpty(userDirectory))
+                return "";
+
+            path = System.IO.Path.Combine(userDirectory, path);
+        }
+
+        bool isXml = System.IO.Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase);
+        return isXml && System.IO.File.Exists(path) ? path : "";
     }
 
     private static string GetCurrentPlatform()
@@ -260,6 +305,7 @@
     }
 
 
+    private const string userAttribFileKey = "DesignAssessment:UserAttribFile";
     private string setupSolverTargetGroupLabel;
     private string solverTargetLabel;
     private string userFileNameLable;
